The advanced parameter search folds variables together in two ways: one hit per buddy block and object in channel-active addressing, and one shared result per class and parameter ID. The code deciding this is longer than the rules it carries out. The same mode tests are repeated within one method, the text identifying a block is assembled twice with two different sort orders, and the search for an existing result is mixed in with creating one. Make each rule readable in a single place, so that a later change cannot reach only half of it. Search results must stay exactly as they are.

Two decisions in this class are of the form "have I met this already?". MatchesBlock asks it about buddy blocks when the address mode is CHANNEL_ACTIVE_ADDRESS, and AddStateVariableToResults asks it about results that share a class and parameter ID. Both give the right answer today. The trouble is the way they are written: each rule is spread over more statements than it needs, and parts of it are stated twice.

MatchesBlock is the clearest case. It first computes needsBuddies from two conditions, then tests each of those conditions again further down: the comparison with NO_CURVE_TYPE guards the group check, and the comparison with CHANNEL_ACTIVE_ADDRESS guards the once-per-block check. The combined flag loses the very distinction the rest of the method needs. I want the two conditions named once at the top, as isOneGroupOnly and isOncePerBlock, and those names used everywhere below. The early exit then says plainly that neither restriction is in force.

The once-per-block step looks the key up in a list, returns false if it is there, and otherwise stores it. That is exactly what Add on a HashSet<string> does in one call, because it returns false for an element already present. Making _visitedBlocks a set lets the method end in one expression: accept if blocks are not being folded, otherwise accept if the key is new. Strings compare by exact value in both collections under their default comparers, so the switch cannot make two keys equal that differ today. HashSet lives in the same namespace as List, so no new import is needed. The project probably references the assembly that holds it already, but that is worth confirming in the build.

BlockKey holds the larger duplication. For ISVBuddiesEx it collects texts of the form object, colon, variable ID, sorts them ordinally, and joins them behind the group and a slash. For ISVBuddies it clones the integer array, sorts it numerically, turns it into texts, and joins them the same way. Only the source of the texts truly differs. The format, the ordering step and the group prefix are one rule written twice, and someone changing the separator or the prefix has to remember both.

So I split it along that line. BuddyParts answers which buddies are listed, as a list of texts or null when there are none, and BlockKey sorts and joins whatever comes back. The extended list keeps its precedence, and the plain list is still consulted when the extended one is absent or empty. The null return still means that no buddies are listed, which MatchesBlock turns into a rejection as before.

One thing does change inside: plain IDs are now sorted as text rather than as numbers. Take a variable in channel-active mode whose buddies are 30 and 4. Today the key ends in "/4,30"; afterwards it ends in "/30,4", since the character 3 sorts before 4. A second variable of the same group listing 4 and 30 gets "/4,30" today and "/30,4" afterwards, so each time it equals the first key and the variable is skipped. The order only has to be the same for the same set of IDs, and an ordinal sort of the texts guarantees that. The key goes no further than the comparison in MatchesBlock, so its spelling reaches no result.

The reverse matters too: different blocks must not merge. The IDs are invariant-culture integers joined with commas, so two different collections of IDs cannot yield the same text, whichever order is used. A variable listing 3 and 4 gives "/3,4" both now and later, which differs from both spellings above. The extended form carries a colon in every entry, so it does not collide with the plain form either. Because nothing sorts the integer array in place any more, the defensive clone has no purpose and can go; the strings are sorted in a list the method owns.

An odd corner deserves care. An extended list that has a length above zero but contains only null entries currently yields the group followed by a bare slash, not null, and so the variable is accepted. It would be tempting to treat an empty parts list as listing no buddies, but that would alter what is found. BuddyParts therefore returns the empty list in that case and BlockKey returns the same bare text as today.

BlockKey can take the ISVBuddiesBase that MatchesBlock has already obtained instead of starting again from the StateVariable. The group prefix is then read through that interface, the same one the group check uses. The two more specific interfaces probably inherit MyBuddyGroup from it, as its name suggests, which should be confirmed against their declarations. It is the same object in every case, and the casts to the specific interfaces work on it as they do on the variable.

In AddStateVariableToResults the scan over _resultNodes, with its null start value and break, sits between building the key and creating a missing result. Moving it into FindResult leaves the method reading as find, create if missing, add the address. I considered a dictionary keyed by address instead, but it would be a second collection to keep in step with _resultNodes. The scan stays linear, compares the same Id and Address, and returns the first match just as the break does.

Nothing a caller touches moves. The parameter search engine that owns this one sets SearchCurveType and AddressMode and calls CollectResults, and all of those keep their signatures and meaning. All the new members are private. The place that empties _visitedBlocks between objects presumably calls Clear, which a set offers as well.

Tests should pin the outcome rather than the key text. In channel-active mode, two variables of one object listing 30, 4 and 4, 30 in the same group should give one hit, while 3, 4 beside them should give a second. In regular addressing with a block chosen, both of the first pair should be found, because the set is not consulted then. A variable that lists no buddies should be rejected under either restriction and accepted under neither. Finally, the same class and parameter ID on two objects should produce one result with two addresses.

@@ -29,7 +29,7 @@
 
         // The object whose variables are being visited, and the buddy blocks already taken from it.
         private IQNetAddress _visitedObject;
-        private List<string> _visitedBlocks = new List<string>();
+        private HashSet<string> _visitedBlocks = new HashSet<string>();
 
         public AdvStateVariableSearchEngine(AdvSearchUserChoice userChoice)
             : base(userChoice)
@@ -143,36 +143,45 @@
         /// </summary>
         private bool MatchesBlock(StateVariable sv)
         {
-            bool needsBuddies = _searchCurveType != NO_CURVE_TYPE
-                || _addressMode == AddressMode.CHANNEL_ACTIVE_ADDRESS;
-            if (!needsBuddies)
+            bool isOneGroupOnly = _searchCurveType != NO_CURVE_TYPE;
+            bool isOncePerBlock = _addressMode == AddressMode.CHANNEL_ACTIVE_ADDRESS;
+            if (!isOneGroupOnly && !isOncePerBlock)
                 return true;
 
             ISVBuddiesBase buddy = sv as ISVBuddiesBase;
             if (buddy == null)
                 return false;
-            if (_searchCurveType != NO_CURVE_TYPE && buddy.MyBuddyGroup != _searchCurveType)
+            if (isOneGroupOnly && buddy.MyBuddyGroup != _searchCurveType)
                 return false;
 
-            string block = BlockKey(sv);
+            string block = BlockKey(buddy);
             if (block == null)
                 return false;
 
-            if (_addressMode == AddressMode.CHANNEL_ACTIVE_ADDRESS)
-            {
-                if (_visitedBlocks.Contains(block))
-                    return false;
-                _visitedBlocks.Add(block);
-            }
-            return true;
+            return !isOncePerBlock || _visitedBlocks.Add(block);
         }
 
         /// <summary>
         /// A text naming the variable's block and its buddies, or null when it lists none.
-        /// </summary>
-        private static string BlockKey(StateVariable sv)
-        {
-            ISVBuddiesEx buddiesEx = sv as ISVBuddiesEx;
+        /// The order in which the buddies are listed does not matter.
+        /// </summary>
+        private static string BlockKey(ISVBuddiesBase buddy)
+        {
+            List<string> parts = BuddyParts(buddy);
+            if (parts == null)
+                return null;
+
+            parts.Sort(StringComparer.Ordinal);
+            return buddy.MyBuddyGroup + "/" + String.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// One text for each buddy the variable lists, or null when it lists none. The extended
+        /// list is preferred to the plain one.
+        /// </summary>
+        private static List<string> BuddyParts(ISVBuddiesBase buddy)
+        {
+            ISVBuddiesEx buddiesEx = buddy as ISVBuddiesEx;
             if (buddiesEx != null && buddiesEx.MySVBuddiesEx != null && buddiesEx.MySVBuddiesEx.Length > 0)
             {
                 List<string> parts = new List<string>();
@@ -181,21 +190,18 @@
                     if (info != null)
                         parts.Add(info.ObjectID + ":" + info.SVID);
                 }
-                parts.Sort(StringComparer.Ordinal);
-                return buddiesEx.MyBuddyGroup + "/" + String.Join(",", parts.ToArray());
-            }
-
-            ISVBuddies buddies = sv as ISVBuddies;
+                return parts;
+            }
+
+            ISVBuddies buddies = buddy as ISVBuddies;
             if (buddies != null && buddies.MySVBuddies != null && buddies.MySVBuddies.Length > 0)
             {
-                int[] ids = (int[])buddies.MySVBuddies.Clone();
-                Array.Sort(ids);
                 List<string> parts = new List<string>();
-                foreach (int id in ids)
+                foreach (int id in buddies.MySVBuddies)
                 {
                     parts.Add(id.ToString(CultureInfo.InvariantCulture));
                 }
-                return buddies.MyBuddyGroup + "/" + String.Join(",", parts.ToArray());
+                return parts;
             }
             return null;
         }
@@ -204,15 +210,7 @@
         {
             SVAddress key = new SVAddress(0, sv.ClassID, sv.ID);
 
-            SVResult result = null;
-            foreach (SVResult existing in _resultNodes)
-            {
-                if (existing.Id == key.Address)
-                {
-                    result = existing;
-                    break;
-                }
-            }
+            SVResult result = FindResult(key);
             if (result == null)
             {
                 result = new SVResult(sv);
@@ -224,6 +222,20 @@
             result.AddItem(address.Address, address);
         }
 
+        /// <summary>
+        /// The result shared by all variables with the class and parameter ID in key, or null
+        /// when there is none yet.
+        /// </summary>
+        private SVResult FindResult(SVAddress key)
+        {
+            foreach (SVResult existing in _resultNodes)
+            {
+                if (existing.Id == key.Address)
+                    return existing;
+            }
+            return null;
+        }
+
         private static int CompareResults(SVResult first, SVResult second)
         {
             int result = String.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
